The animation tests stop as soon as the fill or the label scale has reached its target. An animation that keeps writing the same final value on every later frame would still pass, although it wastes work in the per-frame path for as long as the widget lives. The tests should also fail when a finished sprite fill or label refresh goes on touching its widget.

The cost that matters for these animations is what they do on each frame, and a finished animation should do nothing. The present checks cover that only in part. The sprite test ends by asserting that `fillAmount` is 0.8 and that `tween.enabled` is false. The label test ends by asserting that `localScale` equals `Vector3.one`. A final value alone cannot tell an animation that has stopped from one that writes the same value again on every frame.

This is a test class, so there is no hot path in it to speed up. The nearest useful step is to pin the absence of idle per-frame work. I considered measuring time, but a timing limit would depend on the machine and would be fragile. Counting writes would need hooks in the widgets. The simplest observable signal is the widget itself: once the animation is over, I give the widget a value that the animation would never leave there, run more frames and check that the value survives. A single late write is enough to destroy it, so one comparison after 10 frames covers all of them.

Take the fill as an example. Suppose something kept assigning 0.8 after the end while the tween component was already disabled. The present assertions see 0.8 and false, and they pass. In the new case I set `fillAmount` to 0.25 after the tween has finished, so that late write turns it back to 0.8 and the comparison with 0.25 fails. For the label, suppose the refresh kept assigning a scale of one. The present assertion passes, whereas the new case sets the scale to 0.5 on all axes and would read one after the extra frames. The label also gets the text "other", because a refresh that kept assigning "new" would cause text work on each frame and would not show up in the scale.

Each new case first has to establish that the animation really is over, otherwise a legitimate last write would look like a fault. The fill case therefore runs 35 frames for a duration of 0.5 and asserts that the tween is disabled before it changes the sprite. It sets `Time.timeScale` to 0, because the neighbouring test is about running on real time while paused, and idle work in a paused game is just as wasteful. The label case runs 31 frames and asserts both the text "new" and a scale of `Vector3.one` before it changes anything. I assume that nothing else in the widgets resets a scale of 0.5 on its own, which probably holds but should be confirmed by running the test.

I prefer separate tests to longer versions of the existing ones. Reaching the target and staying idle afterwards are two different promises, and a failure should name the one that broke. The price is a little repeated setup and some additional simulated frames. All existing assertions stay as they are.

@@ -155,6 +155,23 @@
 	}
 
 	[Fact]
+	public void FinishedSpriteFillTweenWritesNothingOnLaterFrames()
+	{
+		var sprite = Make<UISprite>("fill");
+		var tween = UITweener.Begin<UISpriteFillTween>(sprite.gameObject, 0.5f);
+		tween.from = 0f;
+		tween.to = 0.8f;
+		Time.timeScale = 0f;
+		Engine.Frames(35);
+		Assert.False(tween.enabled);
+
+		// 0.25 is not the target, so a single late write by the tween would replace it.
+		sprite.fillAmount = 0.25f;
+		Engine.Frames(10);
+		Assert.Equal(0.25f, sprite.fillAmount);
+	}
+
+	[Fact]
 	public void RefreshLabelTextAnimatedShrinksSwapsTextAndGrowsBack()
 	{
 		var label = Make<UILabel>("label");
@@ -174,6 +191,26 @@
 	}
 
 	[Fact]
+	public void FinishedLabelRefreshWritesNothingOnLaterFrames()
+	{
+		var label = Make<UILabel>("label");
+		label.text = "old";
+		WidgetsInitializationExtensions.RefreshLabelTextAnimated(label, 0f, 0.2f, 0f, 0.2f, "new");
+		Engine.Frames(31);
+		Assert.Equal("new", label.text);
+		Assert.Equal(Vector3.one, label.transform.localScale);
+
+		// Neither value is one that the refresh ends on, so a late write to the text or to the
+		// scale would show.
+		var scale = new Vector3(0.5f, 0.5f, 0.5f);
+		label.text = "other";
+		label.transform.localScale = scale;
+		Engine.Frames(10);
+		Assert.Equal("other", label.text);
+		Assert.Equal(scale, label.transform.localScale);
+	}
+
+	[Fact]
 	public void PasswordValidatorDropsSpacesAndOtherSymbols()
 	{
 		var input = Make<UIInput>("password");
